The language cache spells out the same column list for ProductLanguage in two separate queries: the startup load and the per-product lookup. The link-table query repeats the same "Column as Column" pattern by hand. Adding or renaming a language column means keeping both copies in step. If one is missed, one path quietly returns languages with an empty property. GetForCategory also takes a long loop to do a simple filter-and-map.

I want one definition of the language columns and simpler category lookup code. The SQL that is sent, the results, their order and the exceptions must all stay exactly as they are today.

Three queries build their select lists by hand. The one in LoadAsync reads CatalogLanguage as "Id as Id", "Name as Name" and "ShortName as ShortName", one entry per line with a trailing comma on all but the last. The one in GetFromProductId reads the same three columns, each prefixed with "CL.", because it joins against ProductCondition. The link-table query reads "LanguageId as LanguageId" and "CategoryId as CategoryId" in the same style. Each column name is typed twice per line, and the ProductLanguage list exists in two unrelated places.

This matters because QueryAsync maps result columns onto properties by name. Suppose a new property is added to ProductLanguage and only the LoadAsync query learns about it. Cached languages would carry the value, but the languages that CardDetailView and SellPhotoListing put in their pickers via GetFromProductId would silently carry the default. Nothing would fail; the two paths would just disagree. One list of column names used by both queries removes that risk.

I want a small private helper that turns a list of column names into the select-list text. It takes an optional table alias. For each column it writes the qualified name, then " as ", then the bare name. The entries are joined with ",\n" and a final "\n" is appended. Next to the languages field goes a readonly array holding "Id", "Name" and "ShortName" in their current order. The startup query passes no alias, the product query passes "CL", and the link-table query passes its own two column names.

I choose this over other options the code hints at. I considered one constant string per query, but that would still duplicate the list between the aliased and unaliased forms. A single constant with the "CL." prefix baked in would break the unaliased query. I considered dropping the "as" aliases entirely and selecting bare columns. For the aliased query, "CL.Id" would probably still come back named Id, but I would rather not depend on how the driver names qualified columns. Keeping the exact text means nothing about the database round trip changes.

The generated SQL is byte-for-byte the same as today, so I check it against a concrete case. With no alias and the three language columns, the helper yields "Id as Id,\nName as Name,\nShortName as ShortName\n". Behind "select\n" and ahead of "from CatalogLanguage\n" that is exactly the current stmtLang. With alias "CL" it yields "CL.Id as Id,\nCL.Name as Name,\nCL.ShortName as ShortName\n". That sits between "select distinct \n" and the unchanged from/join/where line, matching the current langStatement including the space before the first newline. The link-table call yields "LanguageId as LanguageId,\nCategoryId as CategoryId\n", which is what stmtCatLang holds now. The order by clauses and the "?" parameter are untouched.

For the optional alias I pass null rather than relying on an empty string. The helper checks string.IsNullOrEmpty and uses no prefix in that case, so either form behaves the same. Columns go in as params string[], so the language array is passed directly and the link-table names are passed inline. Select and string.Join come from System.Linq and System, which the file already imports.

GetForCategory is the other spot worth tidying. Today it builds a deferred IEnumerable of ids, creates an empty list, loops, and adds languages.First for each id. That is a filter followed by a map, and it reads better as one Where, Select and ToList chain over categoryLanguages. Inside the Select, each link row maps to the first cached language with that LanguageId.

The semantics must hold. Order still follows categoryLanguages, which LoadAsync fills in DisplayOrder order. ToList enumerates eagerly inside the method, as the foreach did, so the exceptions surface at the same point. Take a category 3 whose links name language 2 and then language 1: both the old loop and the new chain return [language 2, language 1]. If a link row names language 99 and CatalogLanguage has no such row, languages.First throws InvalidOperationException in both versions. The existing comment about First throwing stays true, so I keep it above the new expression.

I leave GetDefaultForCategory alone even though it materialises the whole list just to take the first element. Shortcutting it to look only at the first link would stop it throwing when a later link names a missing language. CategoryEntryOptionsHelper and ListEntryOptionsPopup may rely on that throw today. Get and GetFromString also stay as they are; their FirstOrDefault lookups and the case-sensitive matching are deliberate behaviour described in the comments. The header comment still describes the class correctly, so it needs no mending.

For tests, the most useful check would pin the generated SQL, but the helper is private. Instead I would rely on behaviour. After LoadAsync, GetAll should return languages with Id, Name and ShortName all populated. GetFromProductId for product 1001 should still give English and Japanese, which the data-layer tests already assert after sorting. A new case should fix GetForCategory's order against DisplayOrder and confirm that a dangling link still throws InvalidOperationException.

No caller sees a difference. CardAsset, CardListImporter, VerifyLanguageWizard, Analytics and the popups call Get, GetAll, GetFromString, GetForCategory, GetDefaultForCategory and GetFromProductId with unchanged signatures and unchanged results. The only effect is that the ProductLanguage column list now exists in one place, and the category lookup is a single expression instead of a loop.

@@ -16,6 +16,12 @@
         private static List<ProductLanguage> languages = new List<ProductLanguage>();
 
         /// <summary>
+        /// Columns read into ProductLanguage, in select order. Shared by every language query so
+        /// the cached and per-product results always carry the same properties.
+        /// </summary>
+        private static readonly string[] languageColumns = { "Id", "Name", "ShortName" };
+
+        /// <summary>
         /// Rows of the category-to-language link table, in DisplayOrder order.
         /// </summary>
         private static List<CategoryLanguages> categoryLanguages = new List<CategoryLanguages>();
@@ -26,12 +32,21 @@
             public int CategoryId { get; set; }
         }
 
+        /// <summary>
+        /// Builds the select list "Column as Column", one entry per line and ending in a newline.
+        /// When tableAlias is given, each source column is qualified with it while the result
+        /// column keeps the bare name.
+        /// </summary>
+        private static string SelectColumns(string tableAlias, params string[] columns)
+        {
+            string prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+            return string.Join(",\n", columns.Select(column => prefix + column + " as " + column)) + "\n";
+        }
+
         public static async Task LoadAsync()
         {
             string stmtLang = "select\n" +
-                "Id as Id,\n" +
-                "Name as Name,\n" +
-                "ShortName as ShortName\n" +
+                SelectColumns(null, languageColumns) +
                 "from CatalogLanguage\n" +
                 "order by\n" +
                 "Id asc";
@@ -39,8 +54,7 @@
             languages = await DB.SQLdb.QueryAsync<ProductLanguage>(stmtLang);
 
             string stmtCatLang = "select\n" +
-                "LanguageId as LanguageId,\n" +
-                "CategoryId as CategoryId\n" +
+                SelectColumns(null, "LanguageId", "CategoryId") +
                 "from CatalogCategoryLanguage\n" +
                 "order by\n" +
                 "DisplayOrder asc";
@@ -68,16 +82,12 @@
 
         public static List<ProductLanguage> GetForCategory(int categoryId)
         {
-            IEnumerable<int> foundIds = categoryLanguages.Where(arg => arg.CategoryId == categoryId).Select(arg => arg.LanguageId);
-            var retVal = new List<ProductLanguage>();
-            foreach (int id in foundIds)
-            {
-                // First throws if a link row names a language id that is missing from
-                // CatalogLanguage.
-                retVal.Add(languages.First(arg => arg.Id == id));
-            }
-
-            return retVal;
+            // First throws if a link row names a language id that is missing from
+            // CatalogLanguage.
+            return categoryLanguages
+                .Where(link => link.CategoryId == categoryId)
+                .Select(link => languages.First(lang => lang.Id == link.LanguageId))
+                .ToList();
         }
 
         public static async Task<List<ProductLanguage>> GetFromProductId(int productId)
@@ -86,9 +96,7 @@
             // product. Distinct collapses repeats caused by several condition or variant rows. The
             // query has no order by, so result order is not fixed.
             string langStatement = "select distinct \n" +
-                "CL.Id as Id,\n" +
-                "CL.Name as Name,\n" +
-                "CL.ShortName as ShortName\n" +
+                SelectColumns("CL", languageColumns) +
                 "from CatalogLanguage CL inner join ProductCondition PC on CL.Id = PC.Language where PC.ProductId = ?";
 
             return await DB.SQLdb.QueryAsync<ProductLanguage>(langStatement, productId);
